Boolean values do not survive a round trip through the DB2 profile provider. They are written as SmallInt 1 or 0, but reading a field as DbType.Boolean returns the raw number, so code that casts the result to bool fails. Reading such a field should give true or false, matching what was written. A database null in such a field should still come back as DBNull.

The class description says that values go out through ApplyParameterInfo and come back through ReadField, and that the two must change together. For Guid this holds: the text is parsed and a Guid is returned. For Boolean only the write half exists. The value is stored as SmallInt 1 or 0, but the switch in ReadField has no Boolean case, so the request falls through to `return reader.GetValue(i)` and the caller receives whatever numeric type the reader uses for that column, probably a boxed short.

Take a true that was stored as 1. Today ReadField with DbType.Boolean returns the number 1, and a direct cast of that boxed number to bool throws an InvalidCastException. With a Boolean case it returns true. For a false stored as 0, the present result is the number 0 and the new result is false. The caller has already named the type it wants through the dbType argument, so the conversion belongs here and not in each caller.

I use Convert.ToBoolean instead of unboxing to short and comparing with 1. Unboxing only works if the boxed type is exactly short, and a provider or a column declared as a wider integer may hand back an int or a decimal. Convert.ToBoolean accepts all of these and treats any non-zero number as true. It also leaves a value that is already a bool unchanged. Changing the write side to some other representation would be the wrong direction, because rows already saved hold 1 and 0.

The one value that needs care is a database null. Convert.ToBoolean throws an InvalidCastException for DBNull, while the present fall-through returns DBNull without complaint. I therefore test for DBNull first and return it as it is, so a caller that checks for it keeps working. Turning it into false would hide the difference between a flag that was never set and one that was set to false. The Guid case and the final return for all other types keep their behaviour.

The visible change for callers is the runtime type of a Boolean field: bool where it used to be a number. Code that goes through Convert.ToBoolean gets the same answer either way, but code that casts the result to short would break, so the shared base class still has to be checked for that. The class description should also state the Boolean read rule next to the Guid one. A test should use a stub IDataReader and pin down that 1 gives true, 0 gives false, another non-zero number such as 2 gives true, and DBNull.Value comes back as DBNull.Value. It should also assert that the same stored 1 read as DbType.Int16 is still the number 1.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared database profile provider to DB2. The base class gets the DB2 provider factory
  * and calls back here for parameter naming and type conversion. Values are written through
- * ApplyParameterInfo and read back through ReadField, so both must change together: Booleans are
- * stored as SmallInt 1 or 0, and Guids are stored as Char text that ReadField parses back into
- * Guid values.
+ * ApplyParameterInfo and read back through ReadField, so both must change together:
+ *   Boolean - stored as SmallInt 1 or 0; ReadField converts the number back into a bool and
+ *             passes a database null through as DBNull.
+ *   Guid    - stored as Char text; ReadField parses the text back into a Guid.
  */
 using System;
 using System.Data;
@@ -52,6 +53,14 @@
                     // the Guid constructor then throws.
                     string guidValue = reader.GetValue(i) as string;
                     return new Guid(guidValue);
+                case DbType.Boolean:
+                    // Boolean columns hold the SmallInt written by ApplyParameterInfo. A database
+                    // null is not a flag value, so it is returned unchanged.
+                    object flagValue = reader.GetValue(i);
+                    if (flagValue is DBNull)
+                        return flagValue;
+                    // Works for any numeric type the reader returns; non-zero means true.
+                    return Convert.ToBoolean(flagValue);
             }
             return reader.GetValue(i);
         }
